Field writes already accept a whole CptList, but moving, sending to the bin and deleting permanently only take one item at a time. Anyone acting on a multiple selection has to loop, and that goes wrong when the selection holds both an item and something beneath it: the nested item is pulled out of its parent in the bin, or is destroyed a second time. Permanent deletion also rebinds relations after every item that has children. We want all three operations to accept a list, keep selected subtrees intact, and refuse a move into the selection before anything has moved.

The gap shows in the signatures. Move, DeleteToBin and DeletePermanently each take a single ItemCpt, while the comment at the top of the file describes CptList overloads that apply the single-item version to each entry in turn. That pattern suits a field write, because writing a field on a parent does not touch its child. Moves and deletions act on a whole subtree, so entries in one selection can affect each other, and a plain loop in the caller is not a safe substitute.

Take a selection of three items: item 10, item 12 and item 20, where 12 sits under 11 and 11 sits under 10. Looping DeleteToBin over it moves 10 under the bin, presumably with 11 and 12 still inside it. The next call moves 12 directly under the bin, so it leaves 11. The user deletes a branch and finds it taken apart, and restoring 10 from the bin no longer brings 12 back with it.

With DeletePermanently the same selection is worse. The first call sees that 10 has children, unbinds relations, calls DestroyComponent and binds again. The second call hands DestroyComponent an item that has probably gone already along with its ancestor. What the layer does with that still has to be checked, but no caller should depend on the answer. Reaching a sensible result means asking for each subtree exactly once.

There is also a cost. The unbind and bind pair surrounds every single call whose item has children, so five selected folders mean five rounds of UnBind and Bind. DeleteChildrenPermanently already shows that one round can cover several items, since it hands a whole ChildList to the layer between one UnBind and one Bind. A list deletion should work the same way, with at most one round for the selection.

The core of the solution is therefore reducing a list to its topmost entries. GetTopCpts walks the descendants of every entry and records their IDs, then goes through the list again and keeps only entries whose ID is not recorded. Each kept entry is recorded too, so an item listed twice is taken once. For the selection above, the first pass records 11 and 12, and the second keeps 10, skips 12 and keeps 20.

Two passes are needed because a list can name a child before its parent. With 12 listed ahead of 10, a single pass would accept 12 before learning that 10 covers it. Finishing the walk first makes the result independent of that order, while the kept items still follow the order of the list. The walk stops at any ID it already holds, and since an ID is recorded just before its own children are visited, nothing below it is missed.

I considered climbing from each entry through its parent instead. DBRow gives a ParentID, but turning that into an item needs a lookup whose shape I would have to guess at, and comparing only direct parents would miss 12, whose parent 11 is not selected. HasChildren and ChildList are both in use here already, so going downwards relies on less. The cost is a visit to every item below the selection, which is modest next to moving or destroying those same items.

The reduced result is a separate ArrayList rather than the incoming list. That matters when a caller passes the live ChildList of a folder, because moving its items would probably change the collection while it is being enumerated. With a copy, the loops that move and destroy never enumerate the caller's list. I key the table by ID rather than by object, so two objects standing for the same item still count as one, and Hashtable and ArrayList need only System.Collections.

The recorded IDs have a second use. Once GetTopCpts returns, the table holds every selected item and everything beneath it, so a move target found there is either selected itself or inside a selected branch. Moving 10 and 20 into 11 would ask 10 to sit under its own child. MoveCpts checks this before the first Move and throws, so 20 is not moved either. A check inside the loop could leave half of the selection relocated.

DeleteToBin takes its target from the first kept item's layer, and for an empty list it does nothing, as there is no item to ask. It goes through the same check, so a selection containing the bin is refused as a whole. Items already in the bin are passed to Move again, exactly as the single-item method does. The list is assumed to come from one layer, which is what a selection should provide, though it remains worth confirming for any view that mixes them.

I leave out a child index for the list form of Move. An index is clear for one item, but for several it depends on whether positions are counted before or after items leave the same parent, and that is decided in CptAPI. Guessing could scatter the items. Each one goes through the two-argument Move and so passes -1, in list order. Callers that need a precise position can still use the existing overload for each item.

For permanent deletion, I want one copy of the unbinding sequence instead of two that can drift apart. The single-item method puts its item in a one-element list and calls DestroyCpts, which the list overload also uses. For one item with children the calls remain UnBind, DestroyComponent, Bind; for one without, only DestroyComponent runs. The null check and its message stay in front. For 10 and 20 together, one round now covers both destroy calls, and the finally block still rebinds when one of them throws.

Failure part-way keeps the meaning the other list overloads have: an exception stops the loop, and items already handled stay handled. Collecting errors and carrying on would be a different contract, and it could raise the same fault again for every remaining item. One point needs checking in the layer, namely that the remaining ItemCpt objects are still usable after an earlier one is destroyed with relations unbound. DestroyChildComponents probably depends on the same thing.

Tests should pin the nested case first: 10, 12 and 20 sent to the bin must leave 12 under 11 and put only 10 and 20 directly beneath the bin, and the same must hold with 12 listed first. A repeated entry should be destroyed once. A move into 11 should throw with both 10 and 20 still in place. For permanent deletion, I would count the binding calls: one pair for several folders, none for a list of childless items or an empty list, and a rebind after a failing destroy.

@@ -5,10 +5,12 @@
  * the change and when, and pass the item to Modify. Modify hands the row to the layer and, when
  * that throws, recovers through the layer's exception handler. The CptList overloads apply the
  * single-item version to each entry in turn, so an exception from one item stops the loop for the
- * rest. Permanent deletions unbind relations around the layer's destroy calls and rebind
+ * rest. The move and delete overloads first leave out repeated entries and entries that lie under
+ * another entry. Permanent deletions unbind relations around the layer's destroy calls and rebind
  * afterwards.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Drabetro.TaskMerlin.Columns;
@@ -319,6 +321,30 @@
         }
 
         /// <summary>
+        /// Moves the items in list order; an item under another listed item stays where it is in
+        /// that item. Throws before anything is moved if the new parent is one of the items or lies
+        /// under one of them.
+        /// </summary>
+        public static void Move(CptList srcCpts, ItemCpt destParentCpt)
+        {
+            Hashtable coveredIDs = new Hashtable();
+            ArrayList topCpts = GetTopCpts(srcCpts, coveredIDs);
+            MoveCpts(topCpts, coveredIDs, destParentCpt);
+        }
+
+        static void MoveCpts(ArrayList topCpts, Hashtable coveredIDs, ItemCpt destParentCpt)
+        {
+            if (coveredIDs.ContainsKey(destParentCpt.ID))
+            {
+                throw new Exception("Move: Items cannot be moved into themselves");
+            }
+            foreach (ItemCpt cpt in topCpts)
+            {
+                Move(cpt, destParentCpt);
+            }
+        }
+
+        /// <summary>
         /// Deleting to the bin is only a move under the layer's bin item; nothing is destroyed.
         /// </summary>
         public static void DeleteToBin(ItemCpt cpt)
@@ -330,23 +356,60 @@
             Move(cpt, cpt.Layer.InvariantCpts.BinCpt);
         }
 
+        public static void DeleteToBin(CptList cpts)
+        {
+            Hashtable coveredIDs = new Hashtable();
+            ArrayList topCpts = GetTopCpts(cpts, coveredIDs);
+            if (topCpts.Count > 0)
+            {
+                ItemCpt binCpt = ((ItemCpt)topCpts[0]).Layer.InvariantCpts.BinCpt;
+                MoveCpts(topCpts, coveredIDs, binCpt);
+            }
+        }
+
         public static void DeletePermanently(ItemCpt cpt)
         {
             if (cpt == null)
             {
                 throw new Exception("Delete Permanently: No item has been specified");
             }
-            DBCptLayers dbData = cpt.Layer.DBLayers;
-            // Relations are unbound only when the item has children, and rebound in the finally
+            ArrayList topCpts = new ArrayList();
+            topCpts.Add(cpt);
+            DestroyCpts(topCpts);
+        }
+
+        /// <summary>
+        /// Relations are unbound and rebound at most once for the whole list.
+        /// </summary>
+        public static void DeletePermanently(CptList cpts)
+        {
+            DestroyCpts(GetTopCpts(cpts, new Hashtable()));
+        }
+
+        static void DestroyCpts(ArrayList topCpts)
+        {
+            DBCptLayers dbData = null;
+            foreach (ItemCpt cpt in topCpts)
+            {
+                if (cpt.HasChildren)
+                {
+                    dbData = cpt.Layer.DBLayers;
+                    break;
+                }
+            }
+            // Relations are unbound only when some item has children, and rebound in the finally
             // block, so a destroy that throws still restores the binding.
-            bool hasChildren = cpt.HasChildren;
+            bool hasChildren = dbData != null;
             if (hasChildren)
             {
                 dbData.UnBind(BindLevel.Relations);
             }
             try
             {
-                cpt.Layer.DestroyComponent(cpt);
+                foreach (ItemCpt cpt in topCpts)
+                {
+                    cpt.Layer.DestroyComponent(cpt);
+                }
             }
             finally
             {
@@ -379,5 +442,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed items that do not lie under another listed item, each once and in
+        /// list order. On return coveredIDs holds the IDs of those items and all their descendants.
+        /// </summary>
+        static ArrayList GetTopCpts(CptList cpts, Hashtable coveredIDs)
+        {
+            // All descendants are collected first, as a child may be listed before its parent.
+            foreach (ItemCpt cpt in cpts)
+            {
+                CollectDescendantIDs(cpt, coveredIDs);
+            }
+
+            ArrayList topCpts = new ArrayList();
+            foreach (ItemCpt cpt in cpts)
+            {
+                if (!coveredIDs.ContainsKey(cpt.ID))
+                {
+                    coveredIDs[cpt.ID] = true;
+                    topCpts.Add(cpt);
+                }
+            }
+            return topCpts;
+        }
+
+        static void CollectDescendantIDs(ItemCpt cpt, Hashtable coveredIDs)
+        {
+            if (!cpt.HasChildren)
+            {
+                return;
+            }
+            foreach (ItemCpt childCpt in cpt.ChildList)
+            {
+                if (!coveredIDs.ContainsKey(childCpt.ID))
+                {
+                    coveredIDs[childCpt.ID] = true;
+                    CollectDescendantIDs(childCpt, coveredIDs);
+                }
+            }
+        }
+
     }
 }
